Let size attributes take "auto". Today the only way to say that a size has no limit is to leave its attribute out. Someone who writes height-max="auto" gets a maximum of 0, and value-width="auto" is silently ignored. Every size attribute the configuration already knows, the width ones included, should accept "auto" to mean "not given", clearing whatever an earlier attribute on the element set. Blanks around the word are fine. A configuration that holds nothing but "auto" should count as empty. Numbers, and text that is neither a number nor "auto", must keep behaving as they do now.

The configuration keeps -1 in a limit to mean "not given", and the only intended way to get that state from the XML is to omit the attribute. There is no word for it. The natural word to try in a layout setting is "auto", and the present code handles it badly, in two different ways depending on which attribute carries it.

The single-limit cases call int.TryParse with the field itself as the out argument. When the text is not an integer, TryParse still writes to its out argument, and it writes 0. So height-max="auto" leaves heightMax at 0, which the comment on the fields says is a real setting. The author asks for no upper bound and gets an upper bound of zero, close to the opposite of the request.

The width cases parse into the local result first and assign the pair only when the parse succeeds. There value-width="auto" does no damage, but it does nothing either: valueMin and valueMax keep whatever they held. If the element says value-min="40" and then value-width="auto", valueMin stays at 40, although the documented rule is that the later attribute wins.

Having the word matters most in combination with the width attributes. Take value-width="80" followed by value-max="auto", which reads as "start at 80 and grow freely". Under the present lines the first attribute sets both ends to 80 and the second then turns valueMax into 0, so the pair is 80 and 0, a minimum above its maximum. Under the new lines the second attribute puts valueMax back to -1, and the pair is 80 and -1.

Strictly speaking, an author can already write -1 as a number, since TryParse accepts it and the field then holds the marker. I don't want to rely on that as the answer. It exposes an internal sentinel in the XML, and a reader of that XML has no reason to guess that a negative height means no limit. The word says what is meant, and -1 as text goes on working as before.

I put the rule in one small private static method, ReadLimit, with the same shape as int.TryParse: it takes the text, fills an out int and returns whether the text was understood. For "auto" it gives -1 and returns true; for everything else it hands the text to int.TryParse and returns that answer. Because the shape matches, each case only swaps the call, and both existing patterns, writing straight into a field and testing the result for a pair, keep their form.

I considered translating the text once before the switch, turning "auto" into the string "-1" and letting every case parse that. It is shorter, but it sends the marker through text only to parse it back, and it hides the meaning from anyone reading a case. Adding an "auto" test inside each case would be worse, because nineteen copies of a rule will sooner or later disagree. The method keeps the rule and its explanation together.

The return value of true for "auto" is important for the width cases. They assign only on success, so returning false would leave the pair untouched and reproduce the present silence. With true, result is -1 and the chained assignment puts -1 in both ends. For value-min="40" followed by value-width="auto", the present lines leave valueMin at 40, while the new ones give -1 for both valueMin and valueMax.

I deliberately leave other bad text alone. height-min="abc" still gives heightMin 0, and value-width="abc" still changes nothing, because ReadLimit passes both to int.TryParse. One could argue that a failed parse should never produce 0, but existing XML may depend on that result and it is a separate question. The comment above the cases describes this behaviour, so I reword it to name ReadLimit and to exclude "auto" from the text that ends up as 0.

On spelling, I trim the text before comparing, since int.TryParse tolerates blanks around a number and it would be odd for " 80 " to work and " auto " not to. I keep the comparison case-sensitive, because the attribute names in the switch are matched exactly too. "Auto" with a capital therefore remains plain non-integer text: 0 in a single limit, ignored in a width attribute. Order also matters: value-max="auto" followed by value-width="80" ends at 80 for both ends, in line with the rule in the constructor's comment.

IsEmpty is documented as true only when every limit is -1, so an element whose only size attribute is height-max="auto" now counts as empty, where today the 0 makes it non-empty. That is the right reading, since such an element asks for nothing, but callers can notice it, so the comment on IsEmpty has to say it. Its present wording, that no recognised attribute supplied a value, stops being exact. Code that consumes the limits probably already treats -1 as "no limit", given that it is the state of every omitted attribute; that is worth checking once in the row layout.

A test should build the attribute collection from a small XmlDocument element and pin down a few things: height-max="auto" alone gives HeightMax -1 and an empty configuration; value-width="80" then value-max="auto" gives 80 and -1; value-min="40" then value-width="auto" gives -1 twice; " auto " behaves like "auto". It should also hold the old results in place, with height-min="abc" giving 0 and value-width="abc" leaving an earlier value-min intact. Running "auto" through every attribute name in the switch is cheap and would catch a case that still calls int.TryParse directly.

@@ -3,9 +3,9 @@
  * maximum for each of height, description, value, min/max, unit, show and button. The constructor
  * first sets every limit to -1. It then walks the attribute collection once and overwrites the
  * limit whose attribute name matches, ignoring names it does not know. The "-width" attributes set
- * both ends of a min/max pair to the same number in one step. IsEmpty reports whether all fourteen
- * limits still hold -1, and the internal read-only properties at the end expose the same fields
- * again.
+ * both ends of a min/max pair to the same number in one step. The value "auto" puts a limit back to
+ * -1 instead of giving it a number. IsEmpty reports whether all fourteen limits hold -1, and the
+ * internal read-only properties at the end expose the same fields again.
  */
 using System.Xml;
 
@@ -14,7 +14,8 @@
     internal class ValueConfiguration
     {
         /// <summary>
-        /// Each limit uses -1 to mean "not given"; IsEmpty treats 0 as a real setting.
+        /// Each limit uses -1 to mean "not given", which is also what the attribute value "auto"
+        /// stands for; IsEmpty treats 0 as a real setting.
         /// </summary>
         private int heightMin;
         private int heightMax;
@@ -119,6 +120,8 @@
         /// attCol may be null, in which case every limit stays -1 and the object counts as empty.
         /// Attributes are applied in document order, so when a pair is named twice, for example
         /// "value-min" followed by "value-width", the later attribute wins.
+        /// The value "auto" follows the same order: it clears what an earlier attribute set for
+        /// that limit, or for both limits of the pair when a "-width" attribute carries it.
         /// </summary>
         public ValueConfiguration(XmlAttributeCollection attCol)
         {
@@ -133,79 +136,95 @@
                 int result;
                 switch (att.Name)
                 {
-                    // TryParse writes straight into the field, so text that is not an integer sets
-                    // that limit to 0 rather than leaving it at -1; for example height-min="abc"
-                    // gives heightMin 0, and IsEmpty then returns false.
+                    // ReadLimit writes straight into the field, so text that is neither "auto" nor
+                    // an integer sets that limit to 0 rather than leaving it at -1; for example
+                    // height-min="abc" gives heightMin 0, and IsEmpty then returns false.
                     case "height-min":
-                        int.TryParse(att.Value, out heightMin);
+                        ReadLimit(att.Value, out heightMin);
                         break;
                     case "height-max":
-                        int.TryParse(att.Value, out heightMax);
+                        ReadLimit(att.Value, out heightMax);
                         break;
                     case "description-max":
-                        int.TryParse(att.Value, out descriptionMax);
+                        ReadLimit(att.Value, out descriptionMax);
                         break;
                     case "description-min":
-                        int.TryParse(att.Value, out descriptionMin);
+                        ReadLimit(att.Value, out descriptionMin);
                         break;
                     case "value-min":
-                        int.TryParse(att.Value, out valueMin);
+                        ReadLimit(att.Value, out valueMin);
                         break;
                     case "value-max":
-                        int.TryParse(att.Value, out valueMax);
+                        ReadLimit(att.Value, out valueMax);
                         break;
                     case "min-max-max":
-                        int.TryParse(att.Value, out minMaxMax);
+                        ReadLimit(att.Value, out minMaxMax);
                         break;
                     case "min-max-min":
-                        int.TryParse(att.Value, out minMaxMin);
+                        ReadLimit(att.Value, out minMaxMin);
                         break;
                     case "unit-min":
-                        int.TryParse(att.Value, out unitMin);
+                        ReadLimit(att.Value, out unitMin);
                         break;
                     case "unit-max":
-                        int.TryParse(att.Value, out unitMax);
+                        ReadLimit(att.Value, out unitMax);
                         break;
                     case "show-max":
-                        int.TryParse(att.Value, out showMax);
+                        ReadLimit(att.Value, out showMax);
                         break;
                     case "show-min":
-                        int.TryParse(att.Value, out showMin);
+                        ReadLimit(att.Value, out showMin);
                         break;
                     case "button-max":
-                        int.TryParse(att.Value, out buttonMax);
+                        ReadLimit(att.Value, out buttonMax);
                         break;
                     case "button-min":
-                        int.TryParse(att.Value, out buttonMin);
+                        ReadLimit(att.Value, out buttonMin);
                         break;
                     // The width cases copy one parsed number into both ends of a pair:
                     // value-width="80" makes valueMin and valueMax both 80, with the text parsed
-                    // only once.
+                    // only once. value-width="auto" makes both of them -1 in the same way.
                     case "value-width":
-                        if (int.TryParse(att.Value, out result)) valueMin = (valueMax = result);
+                        if (ReadLimit(att.Value, out result)) valueMin = (valueMax = result);
                         break;
                     case "unit-width":
-                        if (int.TryParse(att.Value, out result)) unitMin = (unitMax = result);
+                        if (ReadLimit(att.Value, out result)) unitMin = (unitMax = result);
                         break;
                     case "description-max-width":
-                        if (int.TryParse(att.Value, out result)) descriptionMin = (descriptionMax = result);
+                        if (ReadLimit(att.Value, out result)) descriptionMin = (descriptionMax = result);
                         break;
                     case "min-max-width":
                         // The assignment runs in the opposite order to the other width cases, but
                         // both fields still end up holding the same number.
-                        if (int.TryParse(att.Value, out result)) minMaxMax = (minMaxMin = result);
+                        if (ReadLimit(att.Value, out result)) minMaxMax = (minMaxMin = result);
                         break;
                     case "button-max-width":
-                        if (int.TryParse(att.Value, out result)) buttonMin = (buttonMax = result);
+                        if (ReadLimit(att.Value, out result)) buttonMin = (buttonMax = result);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Returns true only when every limit still holds -1, meaning no recognised attribute
-        /// supplied a value. A single limit set to any other number makes it false, including a 0
-        /// left by a failed parse.
+        /// Reads one attribute value into a limit. "auto" gives -1, the same as leaving the
+        /// attribute out; any other text has to be an integer. Returns false when it is not, with
+        /// limit set to 0 as int.TryParse leaves it. Blanks around "auto" are allowed because
+        /// int.TryParse allows them around a number.
+        /// </summary>
+        private static bool ReadLimit(string text, out int limit)
+        {
+            if (text.Trim() == "auto")
+            {
+                limit = -1;
+                return true;
+            }
+            return int.TryParse(text, out limit);
+        }
+
+        /// <summary>
+        /// Returns true only when every limit holds -1, meaning no recognised attribute supplied a
+        /// size, or each one that did was followed by "auto" for the same limit. A single limit
+        /// set to any other number makes it false, including a 0 left by a failed parse.
         /// </summary>
         public bool IsEmpty()
         {
